A grid frame extent built from an area of interest can cover less than that area. When the area's right or top edge falls inside a cell, that partly covered column or row is left out, although the left and bottom edges keep theirs. An area lying wholly within one cell yields no extent at all. Grids therefore lose up to a cell along two sides, or vanish when zoomed far in. Every cell the area overlaps should be included, on all four sides alike, while an area already aligned to cell edges should get exactly those cells and never an extra one.

The constructor turns world coordinates into cell indices by dividing by dw or dh and casting to int. For positive values the cast rounds down, and that is right for only two of the four edges. On the left, rounding down picks the column that contains the edge. On the bottom it picks the row that contains the edge, because the count is taken upward from the bottom and then subtracted from grFrame.Height. On the right and the top the same cast drops the cell the edge falls in.

Take a frame starting at 0, 100 wide over 50 columns, so dw is 2, and an area from 11 to 19. Today X is 5, the right index is (int)9.5, which is 9, and Width is 4. The rebuilt bounds run from 10 to 18, so the strip from 18 to 19 is missing although the grid has data there. The vertical direction behaves the same: with 50 rows, dh 2 and an area from 11 to 19, Y is 41 and Height is 4, again covering 10 to 18. An area from 10.5 to 11.5 gets 5 for both column indices, a width of zero, and null from Create.

The direction of rounding should depend on which end of the range an edge is. The low edges, left and bottom, round down, and the high edges, right and top, round up. With that, 11 to 19 gives columns 5 up to 10, Width 5 and bounds from 10 to 20; the rows become Y 40 and Height 5. The area from 10.5 to 11.5 gets one column, from 10 to 12. I prefer this to rounding every edge to the nearest cell, which would still cut off part of the area whenever a high edge lies in the first half of a cell.

A bare Math.Ceiling is not enough, because the quotients carry floating point noise. With a frame from 0 to 1 over 10 columns, dw is 0.1, and the rebuilt edge of column 3 is 3 * 0.1, or 0.30000000000000004. Dividing that by 0.1 gives 3.0000000000000004, and the ceiling is 4. The present cast has the opposite trouble: 0.3 / 0.1 is 2.9999999999999996, so a right edge of 0.3 yields 2 instead of 3. A left edge at 0.3 likewise starts one column too early.

So both roundings first look for the nearest cell edge and take it when the position is within a millionth of a cell. That is far coarser than the noise I expect from ordinary map coordinates and far too small to matter on screen. It also means the snapped Bounds, passed in again as an area, should map back to the same cells.

Rounding up brings one new risk, an index beyond the end of the frame. The renderer hands GridPlaneBounds straight to CopyPixels, which throws for a rectangle outside the source. An area reaching the frame's right edge should divide out to grFrame.Width and snap to it, but I also cap the high indices at the cell count so that safety does not depend on the tolerance. The renderer takes both its display corners and its scale from the same extent, so a rectangle one cell larger should stay consistent; the image may simply reach past the area on the right and top, as it already can on the left and bottom.

The null check in Create stays, but its meaning narrows. An empty rectangle now arises only when both edges of a range snap to the same cell edge, so the area has practically no width or height there. A box of zero width strictly inside a cell now returns that cell, which I think is reasonable. The comments that describe truncation and bounds smaller than the area become false and need rewording.

Tests should pin the 11 to 19 case in both directions, the single-cell area, and an area equal to the whole frame, which must give X 0, Y 0 and the full cell counts. With the 0.1 cells, a right edge of 0.3 and one of 3 * 0.1 should both end at column 3, and feeding Bounds back into Create should return the same rectangle.

@@ -2,8 +2,11 @@
  * Maps an area of interest onto a grid frame. Create first rejects an area that does not overlap
  * the frame's world bounds. The protected constructor then clips the area to the frame, converts
  * it to an integer cell rectangle whose rows count down from the top, and rebuilds world bounds
- * snapped to those cell edges. Create returns null when the resulting cell rectangle is empty.
+ * snapped to those cell edges. Every cell the area overlaps is kept, so the bounds can reach past
+ * the area by part of a cell on any side. Create returns null when the resulting cell rectangle
+ * is empty.
  */
+using System;
 using System.Windows;
 
 using Tordaria.Gis.Geometry.Support;
@@ -14,6 +17,9 @@
     {
         protected BoundingBox _bounds;
         protected Int32Rect _gridPlaneBounds;
+
+        // Fraction of a cell within which a position counts as lying exactly on a cell edge.
+        private const double EdgeTolerance = 1e-6;
 
         protected GridFrameExtent(GridSupport.GridFrame grFrame, BoundingBox aoiBounds)
         {
@@ -31,14 +37,20 @@
             double dw = grFrame.Bounds.Width / (grFrame.Width * 1.0);
             double dh = grFrame.Bounds.Height / (grFrame.Height * 1.0);
             _gridPlaneBounds = new Int32Rect();
-            _gridPlaneBounds.X = (int)((aoiBounds.Left - grFrame.Bounds.Left) / dw);
+            // Low edges round down and high edges round up, so partly covered cells are kept on
+            // all four sides. Rows are counted upward from Bottom here.
+            int left = FirstCell((aoiBounds.Left - grFrame.Bounds.Left) / dw);
+            int right = EndCell((aoiBounds.Right - grFrame.Bounds.Left) / dw, grFrame.Width);
+            int bottom = FirstCell((aoiBounds.Bottom - grFrame.Bounds.Bottom) / dh);
+            int top = EndCell((aoiBounds.Top - grFrame.Bounds.Bottom) / dh, grFrame.Height);
+            _gridPlaneBounds.X = left;
             // The top edge becomes the row count minus the cells above Bottom; for example, Height
             // 50, dh 2 and Top 80 above Bottom give Y = 50 - 40 = 10.
-            _gridPlaneBounds.Y = grFrame.Height - (int)((aoiBounds.Top - grFrame.Bounds.Bottom) / dh);
-            _gridPlaneBounds.Width = (int)((aoiBounds.Right - grFrame.Bounds.Left) / dw) - _gridPlaneBounds.X;
-            _gridPlaneBounds.Height = grFrame.Height - (int)((aoiBounds.Bottom - grFrame.Bounds.Bottom) / dh) - _gridPlaneBounds.Y;
-            // The world bounds are rebuilt from truncated cell indices, so they sit on cell edges
-            // and can be smaller than the clipped area.
+            _gridPlaneBounds.Y = grFrame.Height - top;
+            _gridPlaneBounds.Width = right - left;
+            _gridPlaneBounds.Height = top - bottom;
+            // The world bounds are rebuilt from whole cell indices, so they sit on cell edges
+            // and can be larger than the clipped area.
             _bounds = new BoundingBox();
             _bounds.Left = grFrame.Bounds.Left + _gridPlaneBounds.X * dw;
             _bounds.Right = grFrame.Bounds.Left + (_gridPlaneBounds.X + _gridPlaneBounds.Width) * dw;
@@ -62,6 +74,24 @@
             }
         }
 
+        // Index of the cell holding a low edge, given in cells from the frame's left or bottom.
+        private static int FirstCell(double position)
+        {
+            double edge = Math.Round(position);
+            if (Math.Abs(position - edge) > EdgeTolerance)
+                edge = Math.Floor(position);
+            return (int)edge;
+        }
+
+        // Index just past the last cell reached by a high edge, never beyond the frame.
+        private static int EndCell(double position, int cellCount)
+        {
+            double edge = Math.Round(position);
+            if (Math.Abs(position - edge) > EdgeTolerance)
+                edge = Math.Ceiling(position);
+            return Math.Min((int)edge, cellCount);
+        }
+
         public static GridFrameExtent Create(GridSupport.GridFrame grFrame, BoundingBox aoiBounds)
         {
             // An area that only touches the frame's edge counts as missing it and gets null.
@@ -71,7 +101,7 @@
 
             var frameExt = new GridFrameExtent(grFrame, aoiBounds);
 
-            // Truncation leaves zero width or height for a sliver inside a single cell, and that
+            // Width or height is zero only when both edges snap to the same cell edge, and that
             // case also returns null.
             if (frameExt.GridPlaneBounds.Height > 0 && frameExt.GridPlaneBounds.Width > 0)
                 return frameExt;
